Records of this type fill choice controls, and the class already publishes the member names for the displayed text and the selected value. It says nothing, however, about whether an entry may be chosen, so every screen has to interpret the header and delete flags itself. We want each record to tell a bound view whether it is selectable, and to announce when that answer changes. Callers should also be able to get the entries to show for one category in display order, without deleted ones unless currently selected. The serialized members must stay unchanged.

The class does two jobs today. It carries nullable values for a DataContract serializer, and it helps controls bind to those values through DISPLAY_MEMBER_PATH_NAME and SELECTED_VALUE_PATH_NAME. The second job stops halfway. A control can learn which member to show and which member to use as the value, but the class offers no member that says whether the entry is a legitimate choice.

The information is already in the record. HEADER_FLG marks an entry as a header, and DELETE_FLG marks it as deleted. Both are Nullable<bool>, so every screen that wants to grey out such entries has to combine two three-state values and decide what null means. That decision belongs next to the flags, because two screens that treat null differently would offer different choices from the same data.

I define selectable as neither flag being true. The expression is HEADER_FLG != true && DELETE_FLG != true, and both comparisons are lifted, so null counts as not set. This matters for a blank record: the program adds a new UdtMstHanyoNmInf() to a result list on the print order screen, probably as an empty row. Such a record has both flags null, and it should remain a valid choice. Requiring == false instead would make it unselectable.

I leave TAISHOGAI_KBN out of the rule. It is a Nullable<int> code rather than a flag, and nothing in its setter says which of its values would exclude an entry. Guessing at a code would put a business rule into the class that nobody has stated. If such a rule is wanted later, the computed property is the one place to extend, together with a notification from that setter.

A computed property alone is not enough for binding. At present the HEADER_FLG setter stores the value and announces only "HEADER_FLG", and the DELETE_FLG setter likewise announces only "DELETE_FLG". A view bound to IS_SELECTABLE would read it once and then show a stale state after either flag moved. Both setters therefore have to announce the derived property as well.

I want that extra notification only when the derived answer really changes, which matches how the setters already stay silent for equal values. Each of the two setters reads IS_SELECTABLE before it stores the new flag, raises its own notification exactly as before, and then passes the earlier answer to NotifySelectableChange. That method compares it with the current answer and calls OnPropertyChanged if the two differ. Announcing unconditionally would be shorter, but it would report changes that did not happen.

Take a fresh record and set DELETE_FLG to true. Under the present lines one notification goes out, "DELETE_FLG". Under the new lines the same notification goes out first, and "IS_SELECTABLE" follows, because the answer moves from true to false. If HEADER_FLG is then set to true as well, only "HEADER_FLG" is raised, since the entry was already unselectable. Setting DELETE_FLG from null to false also raises only its own name.

Existing subscribers can notice one difference: a handler may now receive a property name it has not seen before. A handler that switches on known names ignores it, while one that reacts to every notification runs a second time when selectability flips. I consider that acceptable, because the name identifies a real public property and the flag's own notification still arrives first. Whether any handler does something expensive for every name still has to be checked.

Reading the current answer after the flag's own notification also copes with handlers that write back. Suppose a handler for "HEADER_FLG" resets the flag to false while the outer setter is still running. The inner setter sees the answer go from false to true and announces it. The outer setter then compares its earlier true with the current true and stays silent. The view ends up with the right state.

The new property must not reach the serialized form. The class uses DataContractAttribute, under which only members marked with DataMember are carried, so I leave that attribute off and say why in a comment. The property has no setter either, so nobody can store an answer that contradicts the flags. The wire format therefore keeps its present members, and the receiving side derives the answer from the two flags.

The second half of the need is the list itself. A plain filter that drops every deleted entry has a trap: a saved value may refer to an entry that has been deleted since, and the control would then have nothing to show for it. The program does look up saved values by HANYO_MEISHO_KBN in such lists, so this case is realistic. CreateChoiceList therefore takes the current value and keeps the deleted entry that matches it. That entry still reports IS_SELECTABLE as false, so a view can show it without offering it again.

The comparison with the current value needs care, because two null Nullable<int> values compare as equal. Without the check that currentKbn is not null, calling with nothing selected would bring back any deleted entry that has no code. The method also expects the entries of a single category. A code probably repeats across categories, so a mixed source could keep a deleted entry from the wrong one. The parameter comment states this expectation instead of adding a filter that callers may not need.

For the order I sort by DISP_NO and put entries without one at the end. The default comparer places null first, which would push unnumbered entries above the numbered ones, so the first sort key is whether DISP_NO is null. With DISP_NO values 2, null and 1 the result is 1, 2, null. OrderBy and ThenBy are stable, so equal numbers keep their source order. A caller that wants a blank row on top should insert it after building the list, because a blank record would otherwise sort last. Headers stay in, since they are meant to be seen.

Tests should pin the four meaningful flag combinations, including both flags null, and the exact sequence of notifications when a flag moves between null, false and true. For the list they should cover a deleted entry with and without a matching current value, a null current value against a deleted entry with a null code, and the position of a null DISP_NO. One more test should serialize a record and confirm that IS_SELECTABLE is absent. The header comment also has to change, because it speaks of two public constants and there are now three.

@@ -2,13 +2,19 @@
  * Holds one record of nullable values, each exposed as a [DataMember] property so a DataContract
  * serializer can carry it. Every setter compares the new value with its backing field and, only
  * when they differ, stores it and then calls the base class's OnPropertyChanged with the
- * property's name. HANYO_NM and HANYO_MEISHO_KBN pass the two public constants instead of
- * literals, so each constant's text and its property's name must stay identical. No setter checks
- * ranges or rejects null.
+ * property's name. HANYO_NM, HANYO_MEISHO_KBN and IS_SELECTABLE are announced through the three
+ * public constants instead of literals, so each constant's text and its property's name must stay
+ * identical. No setter checks ranges or rejects null.
+ *
+ * The record also serves as an entry of a choice list. IS_SELECTABLE is computed from HEADER_FLG
+ * and DELETE_FLG, is not serialized, and is announced by those two setters only when its result
+ * changes. CreateChoiceList picks and orders the entries that such a list shows.
  */
 using ZENRARIA.DataObject.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SOLREMEX.DataObject.UserDataType
@@ -30,6 +36,11 @@
         public const string SELECTED_VALUE_PATH_NAME = "HANYO_MEISHO_KBN";
 
         /// <summary>
+        /// 選択可否のパスの名称
+        /// </summary>
+        public const string SELECTABLE_PATH_NAME = "IS_SELECTABLE";
+
+        /// <summary>
         /// 区分情報
         /// </summary>
         private Nullable<int> _CATEGORY_NO = null;
@@ -57,6 +68,30 @@
         /// 対象外区分
         /// </summary>
         private Nullable<int> _TAISHOGAI_KBN = null;
+
+        /// <summary>
+        /// 選択リストに表示する情報を表示順で取得する
+        /// </summary>
+        /// <param name="source">一つの区分に属する汎用名称情報</param>
+        /// <param name="currentKbn">現在選択されている汎用明記区分（未選択の場合は null）</param>
+        /// <returns>表示対象の汎用名称情報（source と同じインスタンス）</returns>
+        public static List<UdtMstHanyoNmInf> CreateChoiceList(
+            IEnumerable<UdtMstHanyoNmInf> source,
+            Nullable<int> currentKbn)
+        {
+            // A deleted entry stays in the list only while it is the current value, so that a saved
+            // selection can still be shown. The null check is needed because null == null is true
+            // for Nullable<int>, which would bring back deleted entries that have no code.
+            //
+            // The default order puts null first. The first sort key moves entries without DISP_NO
+            // to the end instead. Both sorts are stable, so equal numbers keep the source order.
+            return source
+                .Where(item => item.DELETE_FLG != true
+                    || (currentKbn != null && item.HANYO_MEISHO_KBN == currentKbn))
+                .OrderBy(item => item.DISP_NO == null)
+                .ThenBy(item => item.DISP_NO)
+                .ToList();
+        }
 
         /// <summary>
         /// 区分情報
@@ -121,8 +156,12 @@
                 // a change, while null to null does not.
                 if (this._HEADER_FLG != value)
                 {
+                    bool wasSelectable = this.IS_SELECTABLE;
                     this._HEADER_FLG = value;
                     this.OnPropertyChanged("HEADER_FLG");
+                    // A move between null and false does not affect IS_SELECTABLE, so the earlier
+                    // result is handed over for comparison.
+                    this.NotifySelectableChange(wasSelectable);
                 }
             }
         }
@@ -187,8 +226,12 @@
             {
                 if (this._DELETE_FLG != value)
                 {
+                    bool wasSelectable = this.IS_SELECTABLE;
                     this._DELETE_FLG = value;
                     this.OnPropertyChanged("DELETE_FLG");
+                    // Deleting a header entry changes nothing here, because it was not selectable
+                    // before either.
+                    this.NotifySelectableChange(wasSelectable);
                 }
             }
         }
@@ -214,5 +257,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 選択可否（ヘッダーまたは削除済みの場合は false）
+        /// </summary>
+        public bool IS_SELECTABLE
+        {
+            get
+            {
+                // There is no [DataMember] here on purpose: the value follows from the two flags,
+                // so the serialized form does not need it.
+                // A null flag counts as not set, which keeps a blank record selectable.
+                return this._HEADER_FLG != true && this._DELETE_FLG != true;
+            }
+        }
+
+        /// <summary>
+        /// 選択可否が変化した場合のみ変更を通知する
+        /// </summary>
+        /// <param name="before">変更前の選択可否</param>
+        private void NotifySelectableChange(bool before)
+        {
+            // The current result is read again here, because a handler of the flag's own
+            // notification may have changed a flag in the meantime.
+            if (this.IS_SELECTABLE != before)
+            {
+                this.OnPropertyChanged(SELECTABLE_PATH_NAME);
+            }
+        }
     }
 }
